The import loop splits the fourth field of every statement row up to six times and looks up the en-US culture twice to pick out memo, payee and amounts. The nested conditional expressions are hard to read and to change. Rows should import exactly as they do today, with logic that is easier to follow.

For each dated row, the `Memo` and `Payee` assignments are each one long nested conditional. Each calls `thisLine[4].Split(',')` up to three times. The `TRNTYPE` line reads `thisLine[4]` again. `CultureInfo.GetCultureInfo("en-US")` is written out once for the amount and again for the balance column. The three-way rule on the number of comma-separated parts is the same in both memo and payee. It is spread across two expressions, so a change to one branch can easily miss the other.

I will split the description once into a local array and hold the field itself in a local. A single if / else-if / else on the part count then assigns memo and payee together for each case. This reads straight from the comment above it. I keep `First()`, `Last()` and the `Replace(..., string.Empty)` call as they are, so the results match character for character. The culture goes into one local declared at the amount line. The balance parse sits later in the same try block, so it can reuse that local. I considered a helper method for the split. It would only move the branches elsewhere and add a signature for a single caller.

Failure behaviour must stay as it is. A row with too few fields throws at `thisLine[3]` before the amount is parsed, both now and afterwards, and the catch drops it. A trailing comma gives an empty last part. `Replace` with an empty string then throws, and the row is still dropped. `Split` never returns zero parts, so the final else covers exactly the one-part case. Tests should pin these cases: two parts, three or more, and a single part.

For "CARD PAYMENT, TESCO", both versions give memo "CARD PAYMENT" and payee "TESCO". For "A,B,C", both give memo "C" and payee "A,B,". For a description containing "ATM", the type stays "ATM" whatever the amount.

@@ -72,23 +72,39 @@
                             // Example: the second row dated 5 Mar 2021 gets FITID20210305002.
                             dataRow["FITID"] = "FITID" + Strings.Format(dateParsed, "yyyyMMdd") + duplicates[dateParsed].ToString("D3");
                             // Parsing with en-US makes '.' the decimal point whatever the
-                            // machine's culture.
-                            dataRow["Amount"] = decimal.Parse(thisLine[1].Trim(), CultureInfo.GetCultureInfo("en-US"));
-                            // Field 4 is split on commas. With two parts, memo is the first and
+                            // machine's culture; the balance column below is read the same way.
+                            var usCulture = CultureInfo.GetCultureInfo("en-US");
+                            dataRow["Amount"] = decimal.Parse(thisLine[1].Trim(), usCulture);
+                            // Field 4 is split on commas once. With two parts, memo is the first and
                             // payee the second. With more, memo is the last part and payee is the
                             // field with that text removed. With one part, memo and payee both get
                             // the whole field.
-                            dataRow["Memo"] = thisLine[4].Split(',').Count() == 2 ? thisLine[4].Split(',').First().Trim() : thisLine[4].Split(',').Count() > 2 ? thisLine[4].Split(',').Last().Trim() : thisLine[4].Trim();
-                            dataRow["Payee"] = thisLine[4].Split(',').Count() == 2 ? thisLine[4].Split(',').Last().Trim() : thisLine[4].Split(',').Count() > 2 ? thisLine[4].Replace(thisLine[4].Split(',').Last(), string.Empty).Trim() : thisLine[4].Trim();
+                            var description = thisLine[4];
+                            var parts = description.Split(',');
+                            if (parts.Length == 2)
+                            {
+                                dataRow["Memo"] = parts.First().Trim();
+                                dataRow["Payee"] = parts.Last().Trim();
+                            }
+                            else if (parts.Length > 2)
+                            {
+                                dataRow["Memo"] = parts.Last().Trim();
+                                dataRow["Payee"] = description.Replace(parts.Last(), string.Empty).Trim();
+                            }
+                            else
+                            {
+                                dataRow["Memo"] = description.Trim();
+                                dataRow["Payee"] = description.Trim();
+                            }
                             // A description containing ATM takes precedence; otherwise a zero
                             // amount counts as DEBIT.
-                            dataRow["TRNTYPE"] = thisLine[4].Contains("ATM") ? "ATM" : Conversions.ToDecimal(dataRow["Amount"]) > 0 ? "CREDIT" : "DEBIT";
+                            dataRow["TRNTYPE"] = description.Contains("ATM") ? "ATM" : Conversions.ToDecimal(dataRow["Amount"]) > 0 ? "CREDIT" : "DEBIT";
 
                             // The starting sentinel makes the first parsed row set the balance;
                             // after that it is replaced only when a row is dated after the row
                             // parsed before it.
                             if (balance == 1234.56M || dateParsed.ToOADate() > lastDate)
-                                balance = decimal.Parse(thisLine[2].Trim(), CultureInfo.GetCultureInfo("en-US"));
+                                balance = decimal.Parse(thisLine[2].Trim(), usCulture);
 
                             lastDate = (int)Math.Round(dateParsed.ToOADate());
 
